The activity countdown on the Yimo side panel looks the same with a day left as with a few minutes left, so players get no cue that the activity is about to close. While the activity is open and less than an hour remains, the remaining-time text should stand out in a warning colour. It should go back to its usual colour if the remaining time is longer again. The wording stays as it is.

While `mYimoMd.YimoActivity.IsOpen` is true, the panel formats `iCountTime` into the `Text_ActivityTime` label as whole hours, minutes and seconds. Nothing else about the label depends on the time left. The hours come from `TotalHours` rounded down, so the last hour differs from any other only in that its first number is 0. That is easy to miss on a side panel, and it is the moment when a player most needs to act.

The value needed for the decision is already there: `iCountTime` is a `TimeSpan`, so I can compare it with a fixed one-hour span right after the text is written. I prefer that to reading the formatted string back, because its layout comes from a localized format. I also prefer tinting the label to adding a second text such as "ending soon", which would need a new localized phrase and a new child object in the panel. Colour needs neither.

The tint has to be reversible. The same label serves for as long as the panel lives, and the module may later hand out a longer remaining time, for example when a new activity period starts. If I only ever set the warning colour, it would stick. So I remember the label's own colour the first time it is about to be coloured, before any tint has touched it, and put that colour back whenever an hour or more remains. A nullable field marks whether it has been remembered, so the normal colour stays whatever the panel's designer chose and is not repeated in code.

With 1 day 2 h 5 min 9 s left, the label gets 26, 5 and 9 today and keeps its own colour; that stays so. With 59 min 30 s left it gets 0, 59 and 30, today in that same colour and afterwards in the warning colour. Exactly one hour gives 1, 0, 0 and still counts as normal, because the comparison is strictly less than. The tint therefore begins just as the hours figure drops to 0. A zero or negative span on an activity still flagged open also gets the warning colour, which seems right for something at its end. A closed activity is not touched, since the colouring sits inside the same open check as the text.

`Yimo_MainUI` keeps calling `InitOtherUI` and `UpdateOtherUI` as before, as everything new is private. A test should pin the hour boundary from both sides, and the return to the original colour when the span grows from under an hour to over one. One thing still has to be checked in the running panel: if the localized format carries its own rich-text colour tags, those would probably win over the label's colour.

@@ -106,6 +106,18 @@
     /// entry 0.
     /// </summary>
     int mRankIndex = -1;
+
+    /// <summary>
+    /// An open activity with less than this left shows its remaining time in mActivityEndingColor.
+    /// </summary>
+    private static readonly TimeSpan mActivityEndingSpan = TimeSpan.FromHours(1);
+    private static readonly Color mActivityEndingColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// The activity time text's own colour, remembered before it is tinted for the first time;
+    /// null until then.
+    /// </summary>
+    private Color? mActivityNormalColor = null;
     #endregion
     private static Action<OpenYimoRewardRes> onOpenRewardBox;
     private static Action<Store_UIView> onOpenStoreUIView;
@@ -285,8 +297,21 @@
         if (mYimoMd.YimoActivity.IsOpen) {
             // Hours come from TotalHours rounded down, so periods longer than a day keep counting
             // in hours: 1 day 2 h 5 min 9 s gives 26, 5, 9.
-            ActivityGos[(int)eActiveGos.Text_ActivityTime].GetComponent<Text>().text = string.Format(GetGameText(eGameText.UIPhrase.TrainingUI.form_countdown_time), Math.Floor(iCountTime.TotalHours), iCountTime.Minutes, iCountTime.Seconds);
-        }
+            Text iTimeText = ActivityGos[(int)eActiveGos.Text_ActivityTime].GetComponent<Text>();
+            iTimeText.text = string.Format(GetGameText(eGameText.UIPhrase.TrainingUI.form_countdown_time), Math.Floor(iCountTime.TotalHours), iCountTime.Minutes, iCountTime.Seconds);
+            SetActivityTimeColor(iTimeText, iCountTime);
+        }
+    }
+
+    /// <summary>
+    /// Tints the remaining time once less than mActivityEndingSpan is left and restores the text's
+    /// own colour otherwise: 59 min 30 s is tinted, exactly 1 h is not.
+    /// </summary>
+    private void SetActivityTimeColor(Text iTimeText, TimeSpan iRemainTime) {
+        if (!mActivityNormalColor.HasValue)
+            mActivityNormalColor = iTimeText.color;
+
+        iTimeText.color = iRemainTime < mActivityEndingSpan ? mActivityEndingColor : mActivityNormalColor.Value;
     }
 
     private void SetActivityStatus(bool iStatus) {
